A transactional Oracle connection always begins its transactions with the provider's default isolation. A caller cannot ask for serializable isolation, which some work needs: a batch of queries has to see one consistent snapshot of the data, or later writes depend on rows read earlier in the same transaction. I want callers to be able to pick the isolation level, either when they create the instance or later between transactions. The default must stay exactly as it is today. A level that Oracle does not support should be rejected at once, not when a command runs later.

Today `Connect` opens the connection and, on a transactional instance with no open transaction, calls `connection.BeginTransaction()` with no arguments. So every transaction the class starts uses the ODP.NET default, which is read committed. Nothing in the class stores or passes an isolation level. The only knobs are the `transactional` flag, fixed in the constructor, and `IsCommandTimeout`. A caller who needs serializable semantics has no way to get them through this class. They would have to run a `SET TRANSACTION` statement themselves as the first command. That only works if nothing else has run in the transaction yet, which is hard to ensure because `Command` begins the transaction on the caller's behalf.

The cause is simple: the transaction begins in one place, `Connect`, and that place has no level to hand over. The class already gives its callers an implicit transaction lifecycle. After `Commit` or `Rollback` the field goes back to null, and the next command starts a fresh transaction. So isolation belongs to the instance as a setting that `Connect` reads each time it begins a transaction, not to any single command.

I will add a property, `TransactionIsolationLevel`, with a private backing field, plus a constructor overload that takes the level. The existing two-argument constructor will chain to the new one and pass `IsolationLevel.ReadCommitted`. That keeps the factory's `new OracleDataAccess(connectionString, false)` and `new OracleDataAccess(connectionString, true)` calls compiling and behaving as they do now. Those two calls are the known ways instances are built. `Connect` will then call `connection.BeginTransaction(transactionIsolationLevel)`.

I am choosing read committed as the explicit default because it is what the parameterless `BeginTransaction` already gives on ODP.NET. I am fairly confident of that, but it is worth checking against the provider version in use. A test should pin it down: an instance made with the old constructor must report `ReadCommitted` and behave as before.

The code suggests a few other ways to do this. One is to add an isolation argument to `Connect` itself. But `Connect` is a public member that is probably part of `IDBConnection` or `IDBTransaction`, and every call to it comes through `Command` with no caller in a position to say which level it wants. A second way is to issue `SET TRANSACTION ISOLATION LEVEL` as SQL from `Command`. That duplicates what the provider's overload already does and adds a round trip. A third is to make the level a constructor-only readonly field. That would be simpler, but callers could not switch between a read-committed unit of work and a serializable one on the same connection. The existing commit-then-new-transaction cycle makes that switch natural, so I want a settable property.

The class cannot change the level of a transaction that is already running, so the rule has to be stated clearly. Setting the property affects only transactions that begin afterwards. An open transaction keeps the level it began with until `Commit`, `Rollback` or `Close` clears the `transaction` field. Then the next command's `Connect` begins a new one at whatever level is current. I will say this in the property's summary and also in the comment on the `transaction` field. That comment currently says only that the next command begins a new transaction, and it should now say at which level.

Validation matters, because Oracle supports only read committed and serializable. Without a check, a caller could set `RepeatableRead` or `Snapshot` and would only learn of the mistake when the first command calls `BeginTransaction`. That is far from where the value was chosen, and the failure might show up as a provider exception of some other kind. So the setter will throw `ArgumentOutOfRangeException` for anything other than those two values, naming the value and giving a short message. The new constructor assigns through the setter, so it validates the same way. I will put that assignment before the `OracleConnection` is created, so a bad argument does not leave a connection object behind.

A plain, non-transactional instance never begins a transaction, so it will store the level but never use it. I could throw when the level is set on such an instance. But the property is harmless there, and a throw would make code that configures connections generically more awkward. I will document that a plain instance keeps the level but never uses it and leave it at that. `Commit` and `Rollback` on such an instance still do nothing, as their current comment says.

The property's type is `System.Data.IsolationLevel`, which `using System.Data;` already brings in, so no new import is needed. I am deliberately not naming the property `IsolationLevel`. Naming a member the same as its type is legal, but it makes comparisons inside the setter needlessly confusing to read. `TransactionIsolationLevel` also says what it governs.

Here is an example with an instance created the old way, `new OracleDataAccess(cs, true)`, followed by `ExecuteNonQuery`. Today `Connect` calls `BeginTransaction()` and gets read committed. With the new code, the chained constructor stores `ReadCommitted`, and `Connect` calls `BeginTransaction(IsolationLevel.ReadCommitted)`, giving the same transaction. Now take `new OracleDataAccess(cs, true, IsolationLevel.Serializable)`, then two `GetSqlResultToDt` calls, then `Commit`. Both queries run in one serializable transaction and see a single snapshot. Now suppose the caller sets `TransactionIsolationLevel = IsolationLevel.ReadCommitted` after the first query. The second query still runs serializable, and only the transaction begun after `Commit` is read committed. Setting `IsolationLevel.RepeatableRead` throws immediately and leaves the stored level unchanged.

Callers that choose serializable have to be ready for Oracle's serialization failures when concurrent transactions conflict. The class does not retry. Retrying is the caller's decision, because only the caller knows whether the work can be repeated. I will say in the header comment that each transaction begins at the level set at that moment, read committed unless set otherwise.

Tests should cover several things. The default from the two-argument constructor must be `ReadCommitted`. Both supported values must round-trip through the property and the new constructor. An unsupported value must throw from both the setter and the constructor and leave the property unchanged. Against a database, a transaction begun after setting `Serializable` should report that level: the `IsolationLevel` of the `OracleTransaction` can be checked, probably through a test hook or by querying the session. Finally, changing the level while a transaction is open must not affect that transaction, only the one that begins after `Commit` or `Rollback`.

@@ -3,7 +3,9 @@
  * first command. Every command goes through Command, which calls Connect. On a transactional
  * instance, Connect begins a transaction whenever none is open, so work done after Commit or
  * Rollback lands in a new transaction. Close drops any open transaction before it closes the
- * connection.
+ * connection. Each transaction begins at the isolation level held in TransactionIsolationLevel at
+ * that moment, which is read committed unless the caller sets serializable; Oracle offers no
+ * other level.
  */
 using System;
 using System.Data;
@@ -20,14 +22,45 @@
         private readonly bool transactional;
         /// <summary>
         /// This is null outside a transaction. Commit, Rollback and Close set it back to null, so
-        /// the next command begins a new transaction.
+        /// the next command begins a new transaction at the isolation level set at that time.
         /// </summary>
         private OracleTransaction transaction;
+        private IsolationLevel transactionIsolationLevel;
 
         public OracleDataAccess(string connectionString, bool transactional)
+            : this(connectionString, transactional, IsolationLevel.ReadCommitted)
         {
+        }
+
+        /// <summary>
+        /// A transactional instance begins each transaction at the given isolation level; a plain
+        /// one keeps the level but never uses it.
+        /// </summary>
+        public OracleDataAccess(string connectionString, bool transactional, IsolationLevel isolationLevel)
+        {
+            // The level is checked first so that a rejected value leaves no connection behind.
+            TransactionIsolationLevel = isolationLevel;
             connection = new OracleConnection(connectionString);
             this.transactional = transactional;
+        }
+
+        /// <summary>
+        /// The isolation level for transactions that begin from now on; a transaction already open
+        /// keeps the level it began with until Commit, Rollback or Close. Oracle supports only
+        /// ReadCommitted and Serializable, and any other value is rejected here.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get => transactionIsolationLevel;
+            set
+            {
+                if (value != IsolationLevel.ReadCommitted && value != IsolationLevel.Serializable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Oracle transactions support only ReadCommitted and Serializable.");
+                }
+                transactionIsolationLevel = value;
+            }
         }
 
         public ConnectionState ConnState => connection.State;
@@ -57,7 +90,7 @@
             Open();
             if (transactional && transaction == null)
             {
-                transaction = connection.BeginTransaction();
+                transaction = connection.BeginTransaction(transactionIsolationLevel);
             }
         }
 
